Saved files have a single backup, and it is weaker than it looks. A file counts as healthy if it merely starts and ends with matching brackets, so one cut off inside can replace the last good copy. The copy goes straight over the old backup, and a short read failure silently skips it. Keep the last three distinct states by default, with the number adjustable. Never store a state that cannot be loaded, and never leave a half-written backup. Loading should fall back from newest to oldest, and the log entry should name the backup used. The newest backup keeps its present file name.

The backup exists for one situation: the main file can no longer be loaded and something older has to stand in. Today there is one such file, named with the prefix Backup_ next to the original. Load tries it once after the main file has failed, and if that attempt fails too, the result is null. Everything therefore depends on how trustworthy that one copy is.

The check that guards it is IsJsonFileValid. It reads the text, trims it and returns true when the text starts with an opening brace and ends with a closing one, or does the same with square brackets. Nothing between those characters is examined. Truncation, the most ordinary kind of damage, passes easily whenever the text starts with a brace and the cut falls right after an inner object.

Take a main file containing {"Users":[{"Name":"a"}. It starts with { and ends with }, so the present check says true and File.Copy puts it over Backup_Users.json. If the next write of the main file then fails, both files are damaged and the last good state is gone. Under the new lines the same text goes through JsonConvert.DeserializeObject, which throws because the content ends too early. The check returns false, and Backup_Users.json stays as it was.

I want the check to ask exactly what Load will ask later: can this content become a T? A purely syntactic parse would be cheaper in meaning, but it would accept a file that is valid JSON of the wrong shape, and Load would then reject it. So the backup step becomes generic and receives the type being saved. The consequence is that a file this version cannot read as T is no longer backed up, even if its brackets match. I accept that, because such a copy would push out one that can be loaded.

There is a second hole in the same place. IsJsonFileValid catches every exception and returns false, so a sharing violation during its read looks the same as a damaged file. The retry loop around it never learns of the problem, and the backup is skipped in silence. Reading the bytes directly inside the loop's try block lets an IOException reach the retry, which is what BackupCopyAttempts is there for.

Reading once also closes a gap between checking and copying. At present the check opens the file, and File.Copy opens it again, so another process can replace it in between and an unchecked version gets stored. With a single ReadAllBytes, the bytes that pass the check are the bytes that are written. Decoding goes through a StreamReader, because Encoding.UTF8.GetString would keep a byte order mark as a leading character and the check would then refuse a healthy file.

File.Copy writes directly into the existing backup, so an interruption halfway leaves a broken backup where a good one was. I write the content to a temporary file beside it, flush that to disk, and only then move it into place. The temporary name carries the process id, so two processes saving the same file do not write into one temporary file. It is deleted in a finally block, and File.Delete does nothing if the move has already taken the file away.

One good copy still covers only one step back, so I keep several, three by default through a public static field like the existing attempt count. The newest keeps the present name, which matters for backups already on disk. Older ones become Backup2_Users.json and Backup3_Users.json. I put the number before the underscore on purpose: Backup_2_Users.json would also be the newest backup of a file called 2_Users.json.

As an example, save five different states v1 to v5 in turn. Today the main file then holds v5, the backup holds v4, and the rest is gone. With the new lines Backup_ holds v4, Backup2_ holds v3 and Backup3_ holds v2, while v1 has been overwritten during the last shift. If v5 and v4 are both unreadable, Load currently returns false; afterwards it returns v3, and the log entry names Backup2_Users.json as the source.

The shift has to survive being interrupted, because the retry loop may run it again. If it always moved every backup by one place, a failure after the shift but before the final move would cost one good state per attempt. So it first looks for the lowest free place and moves only the files in front of it. After a failure at the final move, the first place is free and a retry shifts nothing. After a failure midway, it resumes at the gap. Load passes over a missing place, because a missing file simply fails to load.

Repeated states must not use up the places either. If the main file cannot be replaced for a while, every save would otherwise back up the same content again, and after three tries all the backups would be identical. Before storing anything, the bytes are compared with the newest backup, and equal content ends the step. This comparison comes before the deserialization, so the unchanged case also avoids the more expensive check.

Moving over an existing file brings one change in error behaviour. On Windows, replacing a file that someone holds open can surface as UnauthorizedAccessException, where a copy would usually give an IOException. I therefore retry both, with the same waits of 10, 20, 30 and 40 ms at the default of five attempts. What happens on the last attempt stays as it is for both types: an IOException goes to the diagnostics log, and anything else goes to the general handler. A permanently denied folder costs about 100 ms more per save.

The price of all this is extra work per save: the current file is now deserialized whenever it differs from the newest backup. Saving probably already reads its own output back as the same type, so this should bring no new kind of side effect, though large files will feel it. It also means up to two more files per saved file in the data folder. Settings stores in both programs go through this class, so I still have to check whether any code deletes or lists backups by prefix; a reset that removes only the main file and Backup_ would now find an older state again.

Tests should pin down the truncated text above leaving the existing backup untouched, five distinct saves giving v4, v3 and v2 in that order, and repeated backups of the same content leaving the older places alone. Loading with a broken main file and a broken newest backup should return the second one. A main file with a byte order mark should still be backed up. With the number set to 1 or below, only Backup_ should be written and read, which keeps the single-backup layout for anyone who wants it. Lowering the number later leaves the higher files on disk unread, and I think that is acceptable.

@@ -70,6 +70,12 @@
   public static int BackupCopyAttempts = 5;
 
   /// <summary>
+  /// Number of backups kept per file. The newest one has the plain prefix "Backup_", older ones
+  /// carry their number ("Backup2_", "Backup3_"). Values below 1 count as 1.
+  /// </summary>
+  public static int BackupGenerations = 3;
+
+  /// <summary>
   /// Versucht, das Objekt aus der Datei im angegeben Format zu laden und gibt es zurueck
   /// </summary>
   /// <returns>Objekt</returns>
@@ -106,19 +112,24 @@
     }
 
     // This read also runs when the file is missing. In that case SerializeFromFile returns false
-    // without logging, and the backup is tried next.
+    // without logging, and the backups are tried next.
     if (!success)
     {
       // Read the file once more, this time logging the error
       success = this.SerializeFromFile(this.mFullPathAndFileName, doLogError: true, out jsonObject);
     }
 
-    // A log entry is written only when the backup loaded. If both files fail, the method returns
-    // false and jsonObject stays null.
-    if (!success && this.SerializeFromFile(this.getBackUpFileName(), doLogError: true, out jsonObject))
-    {
-      var wException = new Exception($"{GlobalStrings.SerializerLadenHauptdateiBeschaedigtBackupGeladen} Originaldatei: {Path.GetFileName(this.mFullPathAndFileName)}. Backupdatei: {Path.GetFileName(this.getBackUpFileName())}.");
-      TrySaveErrorLog(wException);
+    // The backups are tried from newest to oldest. The log entry about a loaded backup names the
+    // one that was used. If all files fail, the method returns false and jsonObject stays null.
+    for (var wGeneration = 1; !success && wGeneration <= Math.Max(1, Serializer.BackupGenerations); wGeneration++)
+    {
+      var wBackupPath = this.getBackUpFileName(wGeneration);
+      success = this.SerializeFromFile(wBackupPath, doLogError: true, out jsonObject);
+      if (success)
+      {
+        var wException = new Exception($"{GlobalStrings.SerializerLadenHauptdateiBeschaedigtBackupGeladen} Originaldatei: {Path.GetFileName(this.mFullPathAndFileName)}. Backupdatei: {Path.GetFileName(wBackupPath)}.");
+        TrySaveErrorLog(wException);
+      }
     }
 
     return jsonObject != null;
@@ -175,9 +186,7 @@
         {
           // Only the first and last characters are checked. Content that merely looks like JSON
           // still goes to DeserializeObject, and any exception it throws is caught below.
-          var wLooksLikeJson = wJsonString.StartsWith("{") && wJsonString.EndsWith("}");
-          var wLooksLikeJsonArray = wJsonString.StartsWith("[") && wJsonString.EndsWith("]");
-          if (wLooksLikeJson || wLooksLikeJsonArray)
+          if (LooksLikeJson(wJsonString))
           {
             jsonObject = JsonConvert.DeserializeObject<T>(wJsonString, JsonSettings);
           }
@@ -240,8 +249,8 @@
   {
     lastError = string.Empty;
 
-    // Back up the current file before it is overwritten (only if it is valid).
-    this.BackUpBeforeSerialize(this.getBackUpFileName());
+    // Back up the current file before it is overwritten (only if it can be loaded as T).
+    this.BackUpBeforeSerialize<T>();
 
     // SerializeObject above runs outside the try, so its exceptions reach the caller. TrySave
     // turns them into errorMessage.
@@ -354,10 +363,10 @@
 
   /// <summary>
   /// Kopiert die Originaldatei vor dem Ueberschreiben als Backup - robust gegen
-  /// gelegentliche kurze Sharing-Verletzungen.
-  /// </summary>
-  /// <param name="serializedPath">Pfad des Backups</param>
-  private void BackUpBeforeSerialize(string serializedPath)
+  /// gelegentliche kurze Sharing-Verletzungen. Eine Datei, die sich nicht als T laden laesst,
+  /// wird nicht gesichert.
+  /// </summary>
+  private void BackUpBeforeSerialize<T>() where T : class
   {
     // Math.Max keeps at least one attempt when BackupCopyAttempts is set to 0 or a negative value.
     var wMaxAttempts = Math.Max(1, Serializer.BackupCopyAttempts);
@@ -365,24 +374,31 @@
     {
       try
       {
-        // Only to back up if the current file to override is not corrupt
-        if (File.Exists(this.mFullPathAndFileName) && IsJsonFileValid(this.mFullPathAndFileName))
-        {
-          // An existing backup is overwritten only by a current file that passes the shape check.
-          // A damaged current file therefore never replaces a good backup.
-          File.Copy(this.mFullPathAndFileName, serializedPath, true);
-        }
+        if (File.Exists(this.mFullPathAndFileName))
+        {
+          // The file is read only once, so the bytes that are checked are the bytes that are
+          // stored. A failing read ends up in the retry below and does not count as damage.
+          var wContent = File.ReadAllBytes(this.mFullPathAndFileName);
+          var wNewestPath = this.getBackUpFileName(1);
+
+          // Content that is already the newest backup is skipped, so repeated saves of the same
+          // state do not push older states out.
+          var wIsStored = File.Exists(wNewestPath) && File.ReadAllBytes(wNewestPath).AsSpan().SequenceEqual(wContent);
+          if (!wIsStored && IsReadableContent<T>(wContent))
+          {
+            this.StoreBackup(wContent);
+          }
+        }
+      }
+      catch (Exception ex) when (wAttempt < wMaxAttempts && (ex is IOException || ex is UnauthorizedAccessException))
+      {
+        // Replacing a file that is held open can also fail with UnauthorizedAccessException. Both
+        // are retried with waits of 10, 20, 30 … ms, other exceptions are logged once.
+        Thread.Sleep(10 * wAttempt);
+        continue;
       }
       catch (IOException ioEx)
       {
-        if (wAttempt < wMaxAttempts)
-        {
-          // Only IOException, such as a sharing violation, is retried, with waits of 10, 20, 30 …
-          // ms. Other exceptions are logged once.
-          Thread.Sleep(10 * wAttempt);
-          continue;
-        }
-
         if (!this.mFullPathAndFileName.Contains(Consts.ConfigurationFileName))
         {
           DiagnosticsLog.WriteLine($"Serializer: Backup von { Path.GetFileName(this.mFullPathAndFileName) } nicht kopierbar nach {wMaxAttempts} Versuchen: {ioEx.Message}");
@@ -404,6 +420,44 @@
   }
 
   /// <summary>
+  /// Legt den Inhalt als neuestes Backup ab und schiebt die vorhandenen Backups eine Stelle weiter.
+  /// </summary>
+  /// <param name="content">Gepruefter Inhalt der Originaldatei</param>
+  private void StoreBackup(byte[] content)
+  {
+    var wNewestPath = this.getBackUpFileName(1);
+    var wTempPath = wNewestPath + ".tmp" + Environment.ProcessId + ".tmp";
+    try
+    {
+      using (var wStream = new FileStream(wTempPath, FileMode.Create))
+      {
+        wStream.Write(content, 0, content.Length);
+        wStream.Flush(true);
+      }
+
+      // Only the backups in front of the first free place move. A retry after a failed run
+      // therefore continues at the gap and pushes no further backup out.
+      var wFree = 1;
+      while (wFree < Serializer.BackupGenerations && File.Exists(this.getBackUpFileName(wFree)))
+      {
+        wFree++;
+      }
+
+      for (; wFree > 1; wFree--)
+      {
+        File.Move(this.getBackUpFileName(wFree - 1), this.getBackUpFileName(wFree), true);
+      }
+
+      File.Move(wTempPath, wNewestPath, true);
+    }
+    finally
+    {
+      // Does nothing if the temp file has already been moved
+      File.Delete(wTempPath);
+    }
+  }
+
+  /// <summary>
   /// Get an independend copy of the object by serializing and deserializing into a new object.
   /// </summary>
   /// <returns>Copy of Object</returns>
@@ -417,23 +471,19 @@
   }
 
   /// <summary>
-  /// Prueft, ob die Datei nicht leer ist und wie ein JSON-Objekt oder -Array aussieht.
-  /// </summary>
-  /// <param name="fullPathAndFileName">Datei</param>
-  private static bool IsJsonFileValid(string fullPathAndFileName)
-  {
-    try
-    {
-      var wJsonString = File.ReadAllText(fullPathAndFileName, Encoding.UTF8).Trim();
-      if (string.IsNullOrWhiteSpace(wJsonString))
-      {
-        return false;
-      }
-
-      // This is the same shape test that SerializeFromFile uses. A valid JSON scalar such as a
-      // number or a string counts as invalid here.
-      return (wJsonString.StartsWith("{") && wJsonString.EndsWith("}"))
-        || (wJsonString.StartsWith("[") && wJsonString.EndsWith("]"));
+  /// Prueft, ob sich der Dateiinhalt als T laden laesst, so wie Load es spaeter versucht.
+  /// </summary>
+  /// <param name="content">Inhalt der Datei</param>
+  private static bool IsReadableContent<T>(byte[] content) where T : class
+  {
+    try
+    {
+      // StreamReader skips a byte order mark, just like File.ReadAllText
+      using (var wReader = new StreamReader(new MemoryStream(content), Encoding.UTF8))
+      {
+        var wJsonString = wReader.ReadToEnd().Trim();
+        return LooksLikeJson(wJsonString) && JsonConvert.DeserializeObject<T>(wJsonString, JsonSettings) != null;
+      }
     }
     catch
     {
@@ -441,12 +491,28 @@
     }
   }
 
-  private string getBackUpFileName()
+  /// <summary>
+  /// Prueft, ob der Text wie ein JSON-Objekt oder -Array aussieht.
+  /// </summary>
+  /// <param name="jsonString">Text ohne Leerraum am Rand</param>
+  private static bool LooksLikeJson(string jsonString)
+  {
+    // A valid JSON scalar such as a number or a string counts as invalid here.
+    return (jsonString.StartsWith("{") && jsonString.EndsWith("}"))
+      || (jsonString.StartsWith("[") && jsonString.EndsWith("]"));
+  }
+
+  /// <summary>
+  /// Liefert den Pfad eines Backups.
+  /// </summary>
+  /// <param name="generation">1 = neuestes Backup, hoehere Werte sind aelter</param>
+  private string getBackUpFileName(int generation)
   {
     var wDirectory = Path.GetDirectoryName(this.mFullPathAndFileName);
     var wFileName = Path.GetFileName(this.mFullPathAndFileName);
-    // For example, "C:\data\Users.json" becomes "C:\data\Backup_Users.json". The backup always
-    // sits next to the original.
-    return Path.Combine(wDirectory, "Backup_" + wFileName);
+    // For example, "C:\data\Users.json" becomes "C:\data\Backup_Users.json" for generation 1 and
+    // "C:\data\Backup2_Users.json" for generation 2. Backups always sit next to the original.
+    var wPrefix = generation > 1 ? $"Backup{generation}_" : "Backup_";
+    return Path.Combine(wDirectory, wPrefix + wFileName);
   }
 }
